Both capture start paths, free run and click (software trigger), always program the card with a 10 ms frame period and a 1 ms exposure. Callers have no way to pick other device-level timing: not before starting, and not while capture is running. The only remedy today is editing the class. The class should let callers choose the frame period and exposure time in microseconds. It should reject pairs where the exposure does not fit inside the period, apply the values at once when a device is open, and use them on every later start.

Right now start_run_param and start_click_param each declare local `freq` and `exposuretime` values fixed at 10000 and 1000. They write these to DeviceFramePeriod and DeviceExposureTime and then call scap_start_capture. The comments beside them ("10 ms", "1ms") show the unit is microseconds, and that `freq` is really a period, not a frequency. Nothing a caller passes reaches these writes. A user who needs a slower frame rate or a longer exposure on the card side has no entry point in this class.

SetExposureTime does not fill the gap. It writes DeviceExposureTime only when `exposure_cxp` is true, and that flag starts false and is only ever cleared. In practice it writes the camera's ExposureTime, which is a different node from the device-level exposure the start methods program. The frame period is never exposed at all.

I want the two timing values to become state of the object. There will be two private fields, `device_frame_period` and `device_exposure_time`, defaulting to 10000 and 1000. Both start methods read their locals from these fields instead of from literals. With the defaults, a caller that never touches the new setting gets exactly today's writes: start_run_param still sends 10000 and 1000 with DevicePulseNumber 0, and start_click_param still sends Software, 10000, 1000 and pulse number 1. The code that calls cap.StopGrabbing and the rest is unaffected.

To change the values there will be one public method, SetDeviceTiming(frame_period, exposure_time), returning bool in the same spirit as GetGain and SetCameraByFile. I considered adding optional parameters to the two start methods. That would only cover the moment of starting, though, and it would duplicate the validation in two places. A setter is also the only shape that can retime a capture that is already running. Another option was to reuse SetExposureTime with `exposure_cxp` forced true, but that would change which node an existing call like SetExposureTime(5000) writes to, and it still would not reach the period.

Validation is simple and local. Both values must be positive, and the exposure must not exceed the period, because an exposure longer than the frame period cannot be honoured. On an invalid pair the method prints the two values to the console, in the same style as the rest of the class, and returns false. It stores nothing and writes nothing. For example, SetDeviceTiming(5000, 8000) returns false, and a following start_click_param still writes 10000 and 1000.

When `h_scap` is zero, meaning no device is open yet or CloseCam has run, the method only stores the values and returns true. The next start method picks them up after OpenCam. This is a deliberate part of the feature and not a generic guard: timing chosen before opening has to survive until the start call.

When a device is open, the values are written immediately, and the write order matters. The card may reject an exposure longer than the current period, or a period shorter than the current exposure. So if the new period is at least the stored one, I write the period first and then the exposure. Otherwise I write the exposure first while the old, longer period is still in place, and then shorten the period.

Take SetDeviceTiming(20000, 5000) on an open device with the defaults in place. 20000 is not below 10000, so DeviceFramePeriod becomes 20000 and then DeviceExposureTime becomes 5000. Both fields are updated, and a later start_run_param writes 20000 and 5000 where today it writes 10000 and 1000. For SetDeviceTiming(5000, 2000) from the defaults, 5000 is below 10000, so exposure 2000 is written first (it fits the old 10000 period) and then the period 5000.

The writes are chained with &&, so a failed first write skips the second. On failure the method reports through scap_get_last_error_info with the same 1024-character buffer and ref length pattern used in OpenCam and SetExposureTime. It returns false and leaves the stored fields unchanged. A failure on the second write can leave the card with one new and one old value, because I cannot roll that back safely. Keeping the fields at their old values at least means the next start rewrites a consistent, previously accepted pair.

SetExposureTime needs one small adjustment so the stored state does not drift. In its `exposure_cxp` branch it writes DeviceExposureTime directly. If that succeeds, `device_exposure_time` should take the new value. Otherwise the next start method would quietly revert the exposure to the stale stored one. The camera-level branch is untouched, since it writes a different node. The branch becomes a braced block, and the error reporting after it stays as it is.

The comments must stay true. The run-mode comment still says it writes the same period and exposure as click mode, which remains so, now from the stored fields. The click-mode inline comments change from fixed "1ms" and "10 ms" to say these are the defaults unless SetDeviceTiming changed them. The start methods keep their existing order of period first, then exposure. If values stored while no device was open shorten the period below an exposure the card already holds, that first write could probably be refused. That is an edge I accept for now, because the start methods ignore those return values today as well.

A test should pin down several things. An invalid pair returns false, and the stored timing is left at its previous values. SetDeviceTiming on a closed object returns true. A valid pair on an open device returns true, and a following start_click_param still returns true. Reading DeviceExposureTime back at device level after SetDeviceTiming(20000, 5000) should give 5000, and a shrinking change like (5000, 2000) should also succeed, which exercises the exposure-first ordering.

@@ -30,6 +30,14 @@
         /// cleared here, by SetFreerun and SetSoftwareTrigger.
         /// </summary>
         bool exposure_cxp = false; //快门是否受CXP线端控制端标志位
+        /// <summary>
+        /// Device-level frame period and exposure time in microseconds that start_run_param and
+        /// start_click_param write before capture starts. They default to a 10 ms period and a
+        /// 1 ms exposure and are changed by SetDeviceTiming, or for the exposure by SetExposureTime
+        /// when it writes DeviceExposureTime.
+        /// </summary>
+        double device_frame_period = 10000;  //10 ms
+        double device_exposure_time = 1000;  //1 ms
 
         /// <summary>
         /// Defaults until GetRoi overwrites both from the camera; they are long because
@@ -115,10 +123,10 @@
         //开始抓取图像,开启抓取线程
         public bool start_run_param(LibScap.scap_callback grab_callback, uint buf_num)
         {
-            // Run mode writes the same period and exposure as click mode but leaves
+            // Run mode writes the same stored period and exposure as click mode but leaves
             // DeviceTriggerMode untouched and sets DevicePulseNumber to 0 instead of 1.
-            double freq = 10000;
-            double exposuretime = 1000;
+            double freq = device_frame_period;
+            double exposuretime = device_exposure_time;
             LibScap.scap_set_float(h_scap, LibScap.scap_level.scap_device, "DeviceFramePeriod", freq);
             LibScap.scap_set_float(h_scap, LibScap.scap_level.scap_device, "DeviceExposureTime", exposuretime);
             LibScap.scap_set_integer(h_scap, LibScap.scap_level.scap_device, "DevicePulseNumber", 0);
@@ -133,8 +141,8 @@
         }
         public bool start_click_param(LibScap.scap_callback grab_callback, uint buf_num)
         {
-            double exposuretime = 1000; // 1ms
-            double freq =  10000;   //10 ms
+            double exposuretime = device_exposure_time; // 1ms unless SetDeviceTiming changed it
+            double freq = device_frame_period;   //10 ms unless SetDeviceTiming changed it
 
 
             // Puts the card in software trigger mode before capture starts; frames are then
@@ -165,7 +173,11 @@
             // Example: after SetFreerun succeeds, exposure_cxp is false, so SetExposureTime(1000)
             // writes 1000 to the camera's ExposureTime.
             if (exposure_cxp)
+            {
                 bRet = LibScap.scap_set_float(h_scap, LibScap.scap_level.scap_device, "DeviceExposureTime", value);
+                // Keeps the stored device exposure in step so the next start does not revert it.
+                if (bRet) device_exposure_time = value;
+            }
             else
                 bRet = LibScap.scap_set_float(h_scap, LibScap.scap_level.scap_camera, "ExposureTime", value);
             if (!bRet)
@@ -222,6 +234,44 @@
 
         }
 
+
+        //设置采集卡帧周期和曝光时间(微秒)
+        public bool SetDeviceTiming(double frame_period, double exposure_time)
+        {
+            // Both values are in microseconds, like the 10000/1000 defaults. The exposure must fit
+            // inside the frame period, otherwise nothing is stored or written.
+            if (frame_period <= 0 || exposure_time <= 0 || exposure_time > frame_period)
+            {
+                Console.WriteLine("SetDeviceTiming invalid period:{0} exposure:{1}\n", frame_period, exposure_time);
+                return false;
+            }
+            // Without an open device the values are only stored for the next start_run_param or
+            // start_click_param. With one they are written at once, in an order that keeps the
+            // exposure inside the period at every step: a longer period goes first, a shorter
+            // period goes after the exposure.
+            if (h_scap != IntPtr.Zero)
+            {
+                bool bRet;
+                if (frame_period >= device_frame_period)
+                    bRet = LibScap.scap_set_float(h_scap, LibScap.scap_level.scap_device, "DeviceFramePeriod", frame_period)
+                        && LibScap.scap_set_float(h_scap, LibScap.scap_level.scap_device, "DeviceExposureTime", exposure_time);
+                else
+                    bRet = LibScap.scap_set_float(h_scap, LibScap.scap_level.scap_device, "DeviceExposureTime", exposure_time)
+                        && LibScap.scap_set_float(h_scap, LibScap.scap_level.scap_device, "DeviceFramePeriod", frame_period);
+                if (!bRet)
+                {
+                    Console.WriteLine("scap_set_float DeviceTiming return:{0}\n", bRet);
+                    ulong info_len = 1024;
+                    System.Text.StringBuilder error_info = new System.Text.StringBuilder(1024);
+                    int error_code = LibScap.scap_get_last_error_info(error_info, ref info_len);
+                    Console.WriteLine("scap_set_float error is {0}, info:{1}\n", error_code, error_info);
+                    return false;
+                }
+            }
+            device_frame_period = frame_period;
+            device_exposure_time = exposure_time;
+            return true;
+        }
 
         //设定自由运行
         public void SetFreerun()
